Switching games on the choose-game page can wipe the user's timer. When the game being left has no timer option, the page still copies a timer value of 0 to every other game. Setting 60 on one game, looking at an untimed game and coming back leaves the timer at 0. Leaving an untimed game should not touch the timers of the others. A value the user really set, including 0, should still carry over to the other games as it does today. A game that has no option list at all should not make the switch fail.

The game list's selection handler calls SyncTimerValuesAcrossGames before it stores the new SelectedGame. The method therefore works from the game the user is leaving and pushes that game's timer value into every other game of the template, including the one just picked. For timed games this is a sensible convenience: a time limit chosen once follows the user from game to game.

The trouble is how the value is found. It starts as int value = 0, and the loop over game.GameOptions overwrites it only when it meets a TimerGameOption. If the game has none, the loop finishes with value still 0, and nothing after it can tell that apart from a timer the user set to 0. The second loop then writes that 0 to every timer in every other game. The summary even describes this, so the behaviour is written down, but it amounts to inventing a setting nobody made.

Take a template with game A at 60, game B with no timer, and game C at 30. Going from A to B copies 60, so C becomes 60, which is right. Going from B back to A runs the method for B: value stays 0, and both A and C are set to 0. The user has only looked at an untimed game and has lost the time limit. With the new lines the same two steps give C the value 60 on the first switch and change nothing on the second, so A and C both stay at 60.

The fix has to separate "no timer" from "timer at 0". The tempting shortcut is to return when value is 0 after the loop, but that breaks a legitimate case. If A is at 60 and the user sets it to 0 before moving to C, the 0 should reach C, as it does now. So I decide on whether a timer option exists, not on the number it holds. A boolean set inside the first loop would do that as well, but both loops repeat the same type test and cast, and both need the same protection for a missing option list, so one small helper serves them better.

The helper, GetTimerOptions, collects the TimerGameOption entries of a game in the order they appear and returns an empty list when there are none. The method asks it for the timers of the game being left and returns at once if the list is empty. Otherwise it takes the Value of the last entry. The present loop keeps overwriting value, so the last timer already wins; a game with two timers at 20 and 45 passes on 45 today and still does.

The second edge case is GameOptions being null. Both loops iterate over it without a check, so a null list on either the game being left or any other game in the template would throw a NullReferenceException in the middle of the selection handler, before SelectedGame is updated. I still have to check how easily a game can end up with a null list, but for the purpose of copying timers it means the same as having no timers. The helper returns its empty list in that case. A source game like that ends the method early, and a target game like that is simply passed over.

On the writing side the outer loop over TheTemplate.Games and the g != game comparison stay, so the game being left is never written to. Only the inner part changes, from testing and casting each option to walking the timers the helper returns. Every timer of every other game still receives the value, which matters for a target with more than one.

I leave the way the source game is chosen alone. The call to SafeGetSelectedGame and the null check after it remain in front of the new lookup. What the page should do when no game is selected is a separate question from a selected game that has no timer, and mixing the two would make this harder to review.

Two comments become false and need to change with the code. The method summary says the value is 0 when the game has no timer option, and the note in the selection handler says the previous game's value is always copied to the others. Both should state that an untimed game leaves the other timers as they are, and the summary should say that a timer standing at 0 is still copied, since that is the distinction a later reader is most likely to simplify away.

A test should pin down four things. Leaving a game without a timer keeps 60 at 60 elsewhere. Leaving a game whose timer is 0 sets the others to 0. Leaving a game with timers at 20 and 45 gives the others 45. A null GameOptions, on the source or on a target, gets through without an exception, and in the target case the remaining games still receive the value.

@@ -102,7 +102,8 @@
 			GameList.SelectionChanged += (sender, e) =>
 			{
 				// Runs before SelectedGame is replaced, so it copies the previous game's timer
-				// value to every other game, including the newly chosen one.
+				// value to every other game, including the newly chosen one. A previous game
+				// without a timer has nothing to copy and leaves the other timers as they are.
 				SyncTimerValuesAcrossGames();
 				DocumentManager.TheDocument.SetMinorModification();
 				DocumentManager.TheDocument.TheTemplate.SelectedGame = (WordwallGame)GameList.SelectedItem;
@@ -347,9 +348,10 @@
 		}
 
 		/// <summary>
-		/// Takes the value of the last TimerGameOption in the selected game, or 0 if it has none,
-		/// and writes it to every timer option of every other game. For example, a selected timer
-		/// of 60 makes all other timers 60.
+		/// Takes the value of the last TimerGameOption in the selected game and writes it to every
+		/// timer option of every other game. For example, a selected timer of 60 makes all other
+		/// timers 60, and a selected timer of 0 makes them 0. If the selected game has no timer
+		/// option, the other games keep their values.
 		/// </summary>
 		void SyncTimerValuesAcrossGames()
 		{				
@@ -360,30 +362,50 @@
 				return;
 			}
 
-			int value = 0;
+			// Having no timer is not the same as a timer set to 0, so the check is on the options
+			// and not on the value.
+			List<TimerGameOption> selectedTimers = GetTimerOptions(game);
+			if(selectedTimers.Count == 0)
+			{
+				return;
+			}
+
+			int value = selectedTimers[selectedTimers.Count - 1].Value;
+
+			foreach(WordwallGame g in DocumentManager.TheDocument.TheTemplate.Games)
+			{
+				if(g != game)
+				{
+					foreach(TimerGameOption timer in GetTimerOptions(g))
+					{
+						timer.Value = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the timer options of the game in the order they appear. The list is empty when
+		/// the game has no timer or no option list at all.
+		/// </summary>
+		List<TimerGameOption> GetTimerOptions(WordwallGame game)
+		{
+			List<TimerGameOption> timers = new List<TimerGameOption>();
+
+			if(game.GameOptions == null)
+			{
+				return timers;
+			}
+
 			foreach(GameOption option in game.GameOptions)
 			{
 				if(option is TimerGameOption)
 				{
-					TimerGameOption t = (TimerGameOption)option;
-					value = t.Value;
-				}
-			}
-
-			foreach(WordwallGame g in DocumentManager.TheDocument.TheTemplate.Games)
-			{
-				if(g != game)
-				{
-					foreach(GameOption option in g.GameOptions)
-					{
-						if(option is TimerGameOption)
-						{
-							TimerGameOption t = (TimerGameOption)option;
-							t.Value = value;
-						}
-					}
-				}
-			}
+					timers.Add((TimerGameOption)option);
+				}
+			}
+
+			return timers;
 		}
 
 		/// <summary>
